The message definitions repeat the same property blocks, with their comments, across many classes. The client quality report request and reply declare the same six fields twice. The version controller request and reply both declare the app version and option id. Three replies each carry their own copy of the wallet property, and two requests consist of nothing but the access token. Every copy has to be kept in step by hand, and one comment has already drifted. Shared fields should be declared once. The wire format, the class names and every property that callers read or set must stay exactly as they are.

The file is a flat list of request and reply shapes. Each class derives directly from `BasedProtoMsg`, which only overrides `ToString` through `Mmo.ObjectUtils.ToStringReflection`. Every class therefore spells out its own auto-properties and doc comments, even when a sibling has exactly the same ones. The clearest case is the client report pair. `CsSystemClientReport` and `ScSystemClientReport` each declare `key`, `value` and `value2` to `value5`. The names, types and comments match, and only the blank lines between them differ.

The other repeats follow the same pattern on a smaller scale. `CsSystem_VersionController` and `ScSystem_VersionController` both declare `appVersion` and `optionId` with identical comments, and the reply adds one extra `value`. `ScBallGetMyEat`, `ScBall_openBall` and `ScBallWithdraw` each declare a `PsBallMyEat wallet` under the same "钱包信息" comment. `CsBallGetMyEat` and `CsKnapsackOrdersHistory` contain nothing but an `accessToken` string. Their comments already disagree, "跳过账号校验的API" in one and "跳过账户校验的接入口标识" in the other, for what is the same token. That drift is exactly what happens when the same field is copied instead of shared.

The cause is simply that nothing sits between `BasedProtoMsg` and the concrete messages. I want to declare each repeated field set once in an abstract intermediate class and have the concrete messages derive from it. The concrete class names stay as they are, because other parts of the program create and read them by name. For example, the sender does `new CsSystem_VersionController()` and sets `appVersion`, and it sets `key` on the client report and `clientTimeMillis` on keep-alive. The UI reads `giveUpFlag`, `optionId`, `redPacketAmount`, `wallet` and similar fields. Inherited public properties are reached through the concrete type in the same way, so every one of those lines keeps compiling and keeps meaning the same thing.

I considered folding everything into one generic "maybe has wallet, maybe has token" base. That would give requests fields they never send and would change what goes on the wire, so I reject it. Each base should hold only the fields that every one of its subclasses already declares. That gives me four bases.

The first is a wallet reply base, placed in the shared-structure region right after `PsBallKnapsackOpt`, next to `PsBallMyEat` itself. The second is an access-token request base, placed just before `CsBallGetMyEat`. The third is a client report base holding all six report fields. The fourth is a version controller base holding `appVersion` and `optionId`.

I make each base `abstract`. None of them is a message on its own, and that keeps anyone from sending one by mistake.

On the request side, nothing about the outgoing payload may change. Every request I touch ends up with all of its properties in the base and none in the subclass: `CsBallGetMyEat`, `CsKnapsackOrdersHistory`, `CsSystemClientReport` and `CsSystem_VersionController`. Its property set is therefore the same, and the declaration order inside the base is the original order. A serializer that walks public properties will produce the same keys as today.

The serializer works on properties rather than fields, so it is probably a reflection-based JSON library. Those include inherited public properties as a matter of course, but that is worth confirming against the send path.

On the reply side, deserialization matches JSON keys to property names, and the names do not change. `ScBallGetMyEat` keeps receiving `wallet`, and `ScBallWithdraw` keeps receiving `withdrawalOrder` and `wallet`. `ScBall_openBall` keeps `resultCode`, `redPacketAmount`, `giveUpFlag` and the inherited `wallet`. `ScSystem_VersionController` keeps `value` plus the inherited `appVersion` and `optionId`, and `ScSystemClientReport` keeps all six report fields.

One observable difference is probable rather than certain: the order in which `ToStringReflection` lists fields. Reflection usually returns properties declared on the concrete type before inherited ones. For `ScBall_openBall`, the log line would probably show `wallet` after `giveUpFlag` instead of before it. For `ScSystem_VersionController`, `value` would probably come before `appVersion` and `optionId`.

For `ScBallGetMyEat`, `ScBallWithdraw` and both report classes the order cannot move. Either all fields are inherited, or the only own field already came first. I accept that small reordering in log text for two reply types. It affects only diagnostics, and no field goes missing from the output.

One concrete example is a wallet fetch. Today, a reply like {"wallet": {"balance": 1.5, ...}} fills `ScBallGetMyEat.wallet` through a property declared on `ScBallGetMyEat`. Afterwards the same JSON fills the same `wallet` property, now declared once on the wallet base. The UI code that reads `payload.wallet` or `sc.wallet` sees an identical `PsBallMyEat`.

A second example is the version check. The sender builds `new CsSystem_VersionController()` with `appVersion` set and an `optionId`. Today that serializes to the keys appVersion and optionId in that order, and afterwards it serializes to the same two keys in the same order, because both now live in the base in that order. When the reply arrives with value "1", `ScSystem_VersionController.value` still holds the string "1". The comment that warns callers to compare it as text stays on the reply class, where it still applies.

The comment on `ScBallWithdraw` currently says the reply carries "the new order and the updated wallet". It stays true in substance, but I adjust it to say that the wallet now comes from the shared base, so a reader does not search the class body for a property that is no longer declared there.

The access-token base keeps the "跳过账户校验的接入口标识" comment, which is the more descriptive of the two. The class-level summaries of the concrete messages, such as "获取我的钱包信息" and "客户端质量日志筛报", stay as they are.

Some things stay deliberately apart. `ScAccountSignInSocial` also has an `accessToken`, but it comes with a `userId` and is a reply, not a request, so it does not belong in the request base. `CsAccountConnectSocial` has an `accessToken` that means a physical social-platform token, which is a different concept under the same name. The keep-alive pair shares only `clientTimeMillis`. Hoisting it would put the request's own `pingTimeMillis` ahead of the inherited field and could reorder outgoing keys, so I leave that pair alone.

One point still needs checking. If the message router discovers message types by scanning subclasses of `BasedProtoMsg`, the new abstract classes would appear in that scan. A router that instantiates what it finds would have to skip abstract types. Routing is most likely keyed on the concrete type names, which do not change, but this deserves a look.

A test should pin down the wire shape. Serializing a `CsSystem_VersionController`, a `CsSystemClientReport` with all six fields set and a `CsBallGetMyEat` should give exactly the keys they give today, in the same order. Deserializing sample replies into `ScBallGetMyEat`, `ScBall_openBall`, `ScBallWithdraw` and `ScSystemClientReport` should populate the inherited properties, `wallet` in particular. Checking `ToString` on one reply would also confirm that the inherited fields still appear in the log text.

@@ -179,32 +179,44 @@
     public int type { get; set; }
 }
 
+/// <summary>
+/// Base for replies that carry the updated wallet.
+/// </summary>
+public abstract class ScBallWalletBase : BasedProtoMsg
+{
+    /// <summary>
+    /// 钱包信息
+    /// </summary>
+    public PsBallMyEat wallet { get; set; }
+}
+
 #endregion
 
 #region 背包信息
 
 /// <summary>
+/// Base for requests that only carry the access token used to skip the account check.
+/// </summary>
+public abstract class CsAccessTokenBase : BasedProtoMsg
+{
+    /// <summary>
+    /// 跳过账户校验的接入口标识
+    /// </summary>
+    public string accessToken { get; set; }
+}
+
+/// <summary>
 /// 获取我的钱包信息
 /// </summary>
-public class CsBallGetMyEat : BasedProtoMsg
-{
-    /// <summary>
-    /// 跳过账号校验的API
-    /// </summary>
-    public string accessToken { get; set; }
-
-
+public class CsBallGetMyEat : CsAccessTokenBase
+{
 }
 
 /// <summary>
 /// 获取我的钱包信息 ScBallGetMyEat
 /// </summary>
-public class ScBallGetMyEat : BasedProtoMsg
-{
-    /// <summary>
-    /// 钱包信息
-    /// </summary>
-    public PsBallMyEat wallet { get; set; }
+public class ScBallGetMyEat : ScBallWalletBase
+{
 }
 #endregion
 
@@ -268,7 +280,7 @@
 
 
 }
-public class ScBall_openBall : BasedProtoMsg
+public class ScBall_openBall : ScBallWalletBase
 {
     ///<summary>
     ///是否领过：-2=>系统繁忙，请重试，100=>获取成功，101=>红口令已找不到，102=>该红包不属于你，103=>红包已过期，104=>红包已领完
@@ -280,12 +292,6 @@
     /// </summary>
     public double redPacketAmount { get; set; }
 
-
-    /// <summary>
-    /// 钱包信息
-    /// </summary>
-    public PsBallMyEat wallet { get; set; }
-
     public int giveUpFlag { get; set; }//0:继续领取  1：放弃领取
 }
 #endregion
@@ -293,322 +299,290 @@
 #region 客户端质量日志筛报
 
 /// <summary>
+/// Fields shared by the client quality report request and reply.
+/// </summary>
+public abstract class SystemClientReportBase : BasedProtoMsg
+{
+    /// <summary>
+    /// 日志关键字
+    /// </summary>
+    public string key { get; set; }
+    /// <summary>
+    /// 备注
+    /// </summary>
+    public string value { get; set; }
+    /// <summary>
+    /// 备注2
+    /// </summary>
+    public string value2 { get; set; }
+    /// <summary>
+    /// 备注3
+    /// </summary>
+    public string value3 { get; set; }
+    /// <summary>
+    /// 备注4
+    /// </summary>
+    public string value4 { get; set; }
+    /// <summary>
+    /// 备注5
+    /// </summary>
+    public string value5 { get; set; }
+}
+
+/// <summary>
 /// 客户端质量日志筛报
 /// </summary>
-public class CsSystemClientReport : BasedProtoMsg
-{
-    /// <summary>
-    /// 日志关键字
-    /// </summary>
-    public string key { get; set; }
-    /// <summary>
-    /// 备注
+public class CsSystemClientReport : SystemClientReportBase
+{
+}
+/// <summary>
+/// 客户端质量日志筛报
+/// </summary>
+public class ScSystemClientReport : SystemClientReportBase
+{
+}
+#endregion
+
+#region 三角球领取金额
+/// <summary>
+/// 三角球领取金额
+/// </summary>
+public class CsBallWithdraw : BasedProtoMsg
+{
+    /// <summary>
+    /// 金额
+    /// </summary>
+    public double amount { get; set; }
+    /// <summary>
+    /// 支付宝账号
+    /// </summary>
+    public string alipayAccount { get; set; }
+    /// <summary>
+    /// 真实物姓名
+    /// </summary>
+    public string realName { get; set; }
+    /// <summary>
+    /// 电话
+    /// </summary>
+    public string mobilePhone { get; set; }
+}
+/// <summary>
+/// Withdrawal reply carrying the new order; the updated wallet comes from the shared wallet base.
+/// </summary>
+public class ScBallWithdraw : ScBallWalletBase
+{
+
+    /// <summary>
+    /// 订单
+    /// </summary>
+    public PsKnapsackOrder withdrawalOrder { get; set; }
+}
+
+
+/// <summary>
+///  兑换订单
+/// </summary>
+public class PsKnapsackOrder : BasedProtoMsg
+{
+    /// <summary>
+    /// The order amount is a string here although the request amount is a double.
+    /// </summary>
+    public string id { get; set; }
+
+    /// <summary>
+    /// 创建日期
+    /// </summary>
+    public string createdAt { get; set; }
+    /// <summary>
+    /// 修改日期
+    /// </summary>
+    public string updatedAt { get; set; }
+    /// <summary>
+    /// 数据行 版本号
+    /// </summary>
+    public double dataVersion { get; set; }
+
+    /// <summary>
+    /// 用户主键
+    /// </summary>
+    public int userId { get; set; }
+    /// <summary>
+    /// 订单状态
+    /// </summary>
+    public int stateCode { get; set; }
+    /// <summary>
+    /// 兑换金额
+    /// </summary>
+    public string amount { get; set; }
+
+
+    /// <summary>
+    /// 支付宝
+    /// </summary>
+    public string alipayAccount { get; set; }
+    /// <summary>
+    /// 姓名
+    /// </summary>
+    public string realName { get; set; }
+
+    /// <summary>
+    /// 手机号码
+    /// </summary>
+    public string mobilePhone { get; set; }
+}
+
+#endregion
+
+#region 获取三角球领取记录
+/// <summary>
+/// 获取三角球领取记录
+/// </summary>
+public class CsKnapsackOrdersHistory : CsAccessTokenBase
+{
+}
+
+/// <summary>
+/// 三角球领取记录
+/// </summary>
+public class ScKnapsackOrdersHistory : BasedProtoMsg
+{
+    /// <summary>
+    /// 兑换记录
+    /// </summary>
+    public List<PsKnapsackOrder> orders { get; set; }
+}
+
+
+#endregion
+
+
+#region 系统版本控制
+/// <summary>
+/// Fields shared by the version controller request and reply.
+/// </summary>
+public abstract class SystemVersionControllerBase : BasedProtoMsg
+{
+    /// <summary>
+    /// 客户端版本
+    /// </summary>
+    public string appVersion { get; set; }
+
+    /// <summary>
+    /// 功能选项ID(31--版署需求视频开关
+    /// </summary>
+    public string optionId { get; set; }
+}
+
+public class CsSystem_VersionController : SystemVersionControllerBase
+{
+}
+/// <summary>
+/// value is a string "0" or "1", not a number, so callers must compare it as text.
+/// </summary>
+public class ScSystem_VersionController : SystemVersionControllerBase
+{
+    /// <summary>
+    /// ：0=>关闭，1=>开启
     /// </summary>
     public string value { get; set; }
-
-    /// <summary>
-    /// 备注2
-    /// </summary>
-    public string value2 { get; set; }
-    /// <summary>
-    /// 备注3
-    /// </summary>
-    public string value3 { get; set; }
-
-    /// <summary>
-    /// 备注4
-    /// </summary>
-    public string value4 { get; set; }
-    /// <summary>
-    /// 备注5
-    /// </summary>
-    public string value5 { get; set; }
-}
-/// <summary>
-/// 客户端质量日志筛报
-/// </summary>
-public class ScSystemClientReport : BasedProtoMsg
-{
-    /// <summary>
-    /// 日志关键字
-    /// </summary>
-    public string key { get; set; }
-    /// <summary>
-    /// 备注
-    /// </summary>
-    public string value { get; set; }
-    /// <summary>
-    /// 备注2
-    /// </summary>
-    public string value2 { get; set; }
-    /// <summary>
-    /// 备注3
-    /// </summary>
-    public string value3 { get; set; }
-    /// <summary>
-    /// 备注4
-    /// </summary>
-    public string value4 { get; set; }
-    /// <summary>
-    /// 备注5
-    /// </summary>
-    public string value5 { get; set; }
-}
-#endregion
-
-#region 三角球领取金额
-/// <summary>
-/// 三角球领取金额
-/// </summary>
-public class CsBallWithdraw : BasedProtoMsg
-{
-    /// <summary>
-    /// 金额
-    /// </summary>
-    public double amount { get; set; }
-    /// <summary>
-    /// 支付宝账号
-    /// </summary>
-    public string alipayAccount { get; set; }
-    /// <summary>
-    /// 真实物姓名
-    /// </summary>
-    public string realName { get; set; }
-    /// <summary>
-    /// 电话
-    /// </summary>
-    public string mobilePhone { get; set; }
-}
-/// <summary>
-/// Withdrawal reply carrying the new order and the updated wallet.
-/// </summary>
-public class ScBallWithdraw : BasedProtoMsg
-{
-
-    /// <summary>
-    /// 订单
-    /// </summary>
-    public PsKnapsackOrder withdrawalOrder { get; set; }
-
-    /// <summary>
-    /// 钱包信息
-    /// </summary>
-    public PsBallMyEat wallet { get; set; }
-}
-
-
-/// <summary>
-///  兑换订单
-/// </summary>
-public class PsKnapsackOrder : BasedProtoMsg
-{
-    /// <summary>
-    /// The order amount is a string here although the request amount is a double.
-    /// </summary>
-    public string id { get; set; }
-
-    /// <summary>
-    /// 创建日期
-    /// </summary>
-    public string createdAt { get; set; }
-    /// <summary>
-    /// 修改日期
-    /// </summary>
-    public string updatedAt { get; set; }
-    /// <summary>
-    /// 数据行 版本号
-    /// </summary>
-    public double dataVersion { get; set; }
-
-    /// <summary>
-    /// 用户主键
-    /// </summary>
-    public int userId { get; set; }
-    /// <summary>
-    /// 订单状态
-    /// </summary>
-    public int stateCode { get; set; }
-    /// <summary>
-    /// 兑换金额
-    /// </summary>
-    public string amount { get; set; }
-
-
-    /// <summary>
-    /// 支付宝
-    /// </summary>
-    public string alipayAccount { get; set; }
-    /// <summary>
-    /// 姓名
-    /// </summary>
-    public string realName { get; set; }
-
-    /// <summary>
-    /// 手机号码
-    /// </summary>
-    public string mobilePhone { get; set; }
-}
-
-#endregion
-
-#region 获取三角球领取记录
-/// <summary>
-/// 获取三角球领取记录
-/// </summary>
-public class CsKnapsackOrdersHistory : BasedProtoMsg
-{
-    /// <summary>
-    /// 跳过账户校验的接入口标识
+}
+#endregion
+
+#region 拿取社交账号好友信息
+
+/// <summary>
+/// 拿取社交账号好友信息
+/// </summary>
+public class CsAccountGetSocialConnections : BasedProtoMsg
+{
+}
+/// <summary>
+///  拿取社交账号好友信息返回
+/// </summary>
+public class ScAccountGetSocialConnections : BasedProtoMsg
+{
+    /// <summary>
+    /// 社交账户信息
+    /// </summary>
+    public PsSocialUserConnection[] connections { get; set; }
+
+
+}
+
+/// <summary>
+/// 账户社交账户连接
+/// </summary>
+public class PsSocialUserConnection : BasedProtoMsg
+{
+    /// <summary>
+    /// 社交平台
+    /// </summary>
+    public string providerId { get; set; }
+
+    /// <summary>
+    /// 社交平台用户主键
+    /// </summary>
+    public string providerUserId { get; set; }
+
+    /// <summary>
+    /// 社交平台昵称
+    /// </summary>
+    public string displayName { get; set; }
+
+    /// <summary>
+    /// 社交平台头像
+    /// </summary>
+    public string imageUrl { get; set; }
+}
+#endregion
+
+#region 绑定社交账号
+/// <summary>
+/// 绑定社交账号
+/// </summary>
+public class CsAccountConnectSocial : BasedProtoMsg
+{
+    /// <summary>
+    /// 社交平台
+    /// </summary>
+    public string providerId { get; set; }
+
+    /// <summary>
+    /// 社交平台用户主键
+    /// </summary>
+    public string providerUserId { get; set; }
+
+    /// <summary>
+    /// 物理身份令牌
     /// </summary>
     public string accessToken { get; set; }
-}
-
-/// <summary>
-/// 三角球领取记录
-/// </summary>
-public class ScKnapsackOrdersHistory : BasedProtoMsg
-{
-    /// <summary>
-    /// 兑换记录
-    /// </summary>
-    public List<PsKnapsackOrder> orders { get; set; }
-}
-
-
-#endregion
-
-
-#region 系统版本控制
-public class CsSystem_VersionController : BasedProtoMsg
-{
-    /// <summary>
-    /// 客户端版本
-    /// </summary>
-    public string appVersion { get; set; }
-
-    /// <summary>
-    /// 功能选项ID(31--版署需求视频开关
-    /// </summary>
-    public string optionId { get; set; }
-
-}
-/// <summary>
-/// value is a string "0" or "1", not a number, so callers must compare it as text.
-/// </summary>
-public class ScSystem_VersionController : BasedProtoMsg
-{
-    /// <summary>
-    /// 客户端版本
-    /// </summary>
-    public string appVersion { get; set; }
-
-    /// <summary>
-    /// 功能选项ID(31--版署需求视频开关
-    /// </summary>
-    public string optionId { get; set; }
-
-    /// <summary>
-    /// ：0=>关闭，1=>开启
-    /// </summary>
-    public string value { get; set; }
-}
-#endregion
-
-#region 拿取社交账号好友信息
-
-/// <summary>
-/// 拿取社交账号好友信息
-/// </summary>
-public class CsAccountGetSocialConnections : BasedProtoMsg
-{
-}
-/// <summary>
-///  拿取社交账号好友信息返回
-/// </summary>
-public class ScAccountGetSocialConnections : BasedProtoMsg
-{
-    /// <summary>
-    /// 社交账户信息
-    /// </summary>
-    public PsSocialUserConnection[] connections { get; set; }
-
-
-}
-
-/// <summary>
-/// 账户社交账户连接
-/// </summary>
-public class PsSocialUserConnection : BasedProtoMsg
-{
-    /// <summary>
-    /// 社交平台
-    /// </summary>
-    public string providerId { get; set; }
-
-    /// <summary>
-    /// 社交平台用户主键
-    /// </summary>
-    public string providerUserId { get; set; }
+
+    /// <summary>
+    /// 物理刷新令牌
+    /// </summary>
+    public string refreshToken { get; set; }
+
+    /// <summary>
+    /// 微信统一ID
+    /// </summary>
+    public string unionId { get; set; }
 
     /// <summary>
     /// 社交平台昵称
     /// </summary>
-    public string displayName { get; set; }
+    public string nickname { get; set; }
 
     /// <summary>
     /// 社交平台头像
     /// </summary>
     public string imageUrl { get; set; }
-}
-#endregion
-
-#region 绑定社交账号
+
+}
+
+#region ScAccountConnectSocial
 /// <summary>
 /// 绑定社交账号
 /// </summary>
-public class CsAccountConnectSocial : BasedProtoMsg
-{
-    /// <summary>
-    /// 社交平台
-    /// </summary>
-    public string providerId { get; set; }
-
-    /// <summary>
-    /// 社交平台用户主键
-    /// </summary>
-    public string providerUserId { get; set; }
-
-    /// <summary>
-    /// 物理身份令牌
-    /// </summary>
-    public string accessToken { get; set; }
-
-    /// <summary>
-    /// 物理刷新令牌
-    /// </summary>
-    public string refreshToken { get; set; }
-
-    /// <summary>
-    /// 微信统一ID
-    /// </summary>
-    public string unionId { get; set; }
-
-    /// <summary>
-    /// 社交平台昵称
-    /// </summary>
-    public string nickname { get; set; }
-
-    /// <summary>
-    /// 社交平台头像
-    /// </summary>
-    public string imageUrl { get; set; }
-
-}
-
-#region ScAccountConnectSocial
-/// <summary>
-/// 绑定社交账号
-/// </summary>
 public class ScAccountConnectSocial : BasedProtoMsg
 {
     /// <summary>
